The strip always lays its items out edge to edge, so the only way to get breathing room between them is to misstate an item's width. Let a designer set a uniform gap between neighbouring items on the strip itself. The automatically placed right border must account for the gap, so the strip still comes to rest correctly at its last item. Strips that don't set a gap must look and behave as they do now.

Redraw places items centre to centre: each step adds half the previous width and half the current one, with nothing in between. Widths 2, 4 and 2 therefore land at local x 0, 3 and 6 with their edges touching. To get a visible gap today, an item has to report a Width larger than it really is. That mixes a property of the strip into every item and also leaves a useless half gap at each outer end.

The gap belongs in the step between two neighbours, so I want a public float on the manager, ItemSpacing, beside the other Inspector settings and added once per step. It starts at zero, so strips already set up keep their layout. The rewards scene builds its manager with AddComponent and will simply get zero. The value is in the same local units as Width, and it takes effect at the next Redraw, because that is where positions are assigned.

The right border is the part that is easy to miss. UpdateRightSpringPostion doesn't use the positions Redraw has just assigned. It sums all the widths again and subtracts half of the first and last to arrive at the last item's x, then shifts that by the left spring. If only Redraw knew about the gap, the spring would sit too far left by the total of all gaps. With widths 2, 4 and 2, a gap of 1 and a left spring at x 1, the last item would be at 8, while the present formula still gives 8 + 1 - 2 = 7 instead of 9.

I could add the gap times the item count less one to that sum, but then the layout rule would live in two places and could drift apart again. When Redraw's loop ends, its offset already is the last item's x, so I'd rather pass it in and drop the second summation. The method is private, so its signature is free to change. Without a gap the example gives 6 + 1 = 7, the same as before, and with a gap of 1 it gives 8 + 1 = 9. The comparison with the stored right spring position stays as it is, so a long strip is still capped there.

A single item never enters the step, so its offset stays 0 and the gap has no effect; the old sum also came down to just the left spring's x in that case. An empty strip still skips the spring update because of the count check. I don't clamp negative values: they make items overlap, which is a reasonable look for a strip, and the border follows them too. Tests should pin positions 0, 3, 6 and a spring at 7 for a zero gap, positions 0, 4, 8 and a spring at 9 for a gap of 1, both with a stored limit further right, plus the single-item case. One more case with a stored limit below 9 should show the cap still holding.

@@ -40,6 +40,11 @@
         /// </summary>
         public Vector2 InitScreenSize = new Vector2(1920, 1200);
         public bool IsManipulationsEnabled = true;
+        /// <summary>
+        /// Gap between the edges of neighbouring items, in the same local units as their Width. It
+        /// is applied by the next Redraw; a negative value makes the items overlap.
+        /// </summary>
+        public float ItemSpacing = 0;
 
         /// <summary>
         /// List order is the left-to-right layout order, and First and Last act as the strip's
@@ -128,8 +133,8 @@
 
         public void Redraw()
         {
-            // Items are placed centre to centre. Widths 2, 4 and 2 give local x positions 0, 3 and
-            // 6.
+            // Items are placed centre to centre, ItemSpacing apart. Widths 2, 4 and 2 give local x
+            // positions 0, 3 and 6 without spacing, and 0, 4 and 8 with a spacing of 1.
             float offset = 0;
 
             for (int i = 0; i < Items.Count; i++)
@@ -139,7 +144,7 @@
                 if (i > 0)
                 {
                     StripItemBase prevItem = Items[i - 1];
-                    offset += prevItem.Width * 0.5f + item.Width * 0.5f;
+                    offset += prevItem.Width * 0.5f + ItemSpacing + item.Width * 0.5f;
                 }
 
                 item.transform.parent = Strip.transform;
@@ -159,20 +164,18 @@
             }
 
             if (AutoLayoutRightSpring && Items.Count > 0)
-                UpdateRightSpringPostion();
-        }
-
-        private void UpdateRightSpringPostion()
-        {
-            float itemsSummaryWidth = 0;
-
-            foreach (StripItemBase item in Items)
-                itemsSummaryWidth += item.Width;
-
-            // Equals the last item's layout x shifted by the left spring's x. With widths 2, 4 and
-            // 2 and a left spring at x 1, it is 8 + 1 - 2 = 7. The spring goes there, but no
-            // further right than the stored position.
-            float lastPosition = itemsSummaryWidth + LeftSpring.transform.localPosition.x - (Items.Last().Width + Items.First().Width) * 0.5f;
+                UpdateRightSpringPostion(offset);
+        }
+
+        /// <summary>
+        /// Takes the last item's layout x as Redraw computed it, so item spacing is included.
+        /// </summary>
+        private void UpdateRightSpringPostion(float lastItemOffset)
+        {
+            // The last item's layout x shifted by the left spring's x. With the last item at 6 and
+            // a left spring at x 1, it is 6 + 1 = 7. The spring goes there, but no further right
+            // than the stored position.
+            float lastPosition = lastItemOffset + LeftSpring.transform.localPosition.x;
 
             if (lastPosition > _rightSpringLocalPosition.GetValueOrDefault().x)
                 RightSpring.transform.localPosition = new Vector3(_rightSpringLocalPosition.GetValueOrDefault().x, Strip.transform.localPosition.y);
